The test helper that runs the example under mono can hang for good. It reads all of standard output before it reads any of the error stream, and it waits for the process without a limit. A chatty or stuck run then blocks the whole test suite instead of failing with the text it printed.

RunExample starts mono with both streams redirected. It calls p.StandardOutput.ReadToEnd(), then p.StandardError.ReadToEnd(), and only then p.WaitForExit(). The first ReadToEnd returns only when the child closes standard output, which normally happens at exit. If the example writes more to standard error than the pipe buffer holds, the child blocks on that write. It never exits, the first read never returns, and the test hangs. This is plausible here because start-up reports exceptions, such as the PresentationFramework load failure, and a stack trace under mono can be long. The same helper probably runs every command in the simulation tests, so one hang stalls all of them. A run that simply never ends, for example one waiting on a dialog, also hangs, because nothing bounds the wait.

I read both streams at once with ReadToEndAsync, so neither pipe can fill while the other is being drained. Then I wait with p.WaitForExit and a limit. An event-based BeginOutputReadLine would also avoid the deadlock, but it splits the text into lines and would force me to rebuild the newlines. The async reads give back exactly the same strings as today. The limit goes in a named constant next to Root so it is easy to find and change. I set it to 120000 ms, which is generous for starting three applications and running one command.

On timeout the helper kills the process, which closes both pipes so the pending reads complete. It then fails with a message that says the example did not finish and includes everything it printed. On a normal run nothing a caller sees changes. The result is still standard output followed by standard error, a nonzero exit still fails with that text, and the string is returned as before.

Take a run that prints 3 KB of report and 100 KB of stack trace to the error stream. Today it hangs forever inside the first ReadToEnd. With the change, both reads drain, the process exits, and the caller gets the full 103 KB string. A run that never exits today blocks indefinitely. With the change it is killed after two minutes and the test fails with "example did not finish within 120000 ms:" followed by whatever it printed.

@@ -19,6 +19,9 @@
     /// </summary>
     internal static string Root => Path.GetDirectoryName(new Uri(typeof(StartTests).Assembly.CodeBase).LocalPath);
 
+    /// <summary>How long the example may run before it is killed and the test fails.</summary>
+    const int ExampleTimeoutMs = 120000;
+
     /// <summary>Runs the example as the README does, on its input, and returns what it printed.</summary>
     internal static string RunExample(string command, string input = null)
     {
@@ -28,12 +31,20 @@
         };
         using (var p = Process.Start(info))
         {
-            // Output and error text are joined into the returned string. A nonzero exit fails the
-            // assertion, with that text as its message.
-            string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-            p.WaitForExit();
-            Assert.True(p.ExitCode == 0, output);
-            return output;
+            // Both streams are read at once, so the example cannot block on a full error pipe
+            // while its output is still being read. Output and error text are joined into the
+            // returned string. A nonzero exit, or a run longer than the time limit, fails the
+            // assertion with that text as its message.
+            var output = p.StandardOutput.ReadToEndAsync();
+            var error = p.StandardError.ReadToEndAsync();
+            if (!p.WaitForExit(ExampleTimeoutMs))
+            {
+                p.Kill();
+                Assert.True(false, $"example did not finish within {ExampleTimeoutMs} ms: {output.Result}{error.Result}");
+            }
+            string text = output.Result + error.Result;
+            Assert.True(p.ExitCode == 0, text);
+            return text;
         }
     }
 
